Giving up from the battle's pause popup does not itself bring the battle view back. Leaving the pause state restores the time scale and the music, but the main UI stays hidden, the camera stays grey and blurred, and battle.pause stays set unless the popup also reports that it closed. Whichever way the pause state is left, the battle should come out with its UI shown, its view clear and its pause mark cleared. Closing the popup should still restore the view immediately, and a close reported after the state has already been left should not touch the battle's view or pause mark again.

Entering the pause state does several things to the battle: it hides battle.mainUI, turns on grey and blur on the camera manager, drops the time scale to 1 and pauses the music. The undoing is split across two places. OnExit puts back the time scale and the music. The UI, the grey, the blur and battle.pause are put back only in OnClose, the callback for the popup closing.

That split is the cause of the problem. OnGiveup does nothing but set giveup to true, and the state then moves on to GIVEUP. On that way out OnExit runs its half, and nothing in this class runs the other half. The view comes back only if the popup happens to fire onClose as well when the player gives up. It may do so, and that still has to be checked, but the state should not rest on it: it applied the grey and the blur, so it should be the one to take them off.

Take a battle running at time scale 2 where the player opens the popup and gives up, with only onGiveup fired. Under the present lines the time scale returns to 2 and the music resumes, but mainUI is still inactive, SetGray and SetBlur were last called with true, and battle.pause keeps whatever value it had, which is probably true since that is what leads here. With the new lines OnExit also calls UncoverBattle, so mainUI is active, grey and blur are off and battle.pause is false by the time OnExit finishes.

The simplest alternative is to move the four restoring calls out of OnClose and into OnExit. I don't want that, because it would change when the view returns on an ordinary close. Today it clears inside the callback itself, while the exit comes later. I would rather keep that timing exactly. Calling the same restoring code from OnGiveup is the other obvious option, but it would clear the view before the state has been left, and it would miss any other way of leaving the state. OnExit covers them all, and it is already where the time scale and the music come back.

So both OnClose and OnExit need to restore, and the work must happen only once per pause. I keep a covered flag that CoverBattle sets and UncoverBattle clears, with UncoverBattle returning early when the flag is already false. The repetition matters mostly because of battle.pause. After a close the main UI is active again, and a fresh pause request could arrive before OnExit runs. If OnExit cleared battle.pause a second time it would swallow that request. With the flag, OnExit leaves battle.pause alone after a close, as it does now.

The flag also settles the opposite order. Suppose the player gives up, the state exits, and the popup fires onClose afterwards, perhaps once a closing animation ends. The present OnClose would then switch the main UI back on and touch the camera in the middle of whatever follows, even if that state has hidden the UI for its own purposes. Under the new lines covered is already false, so that late call only sets cancel to true, which is harmless because OnEnter resets it. If onClose arrives before the exit instead, the view clears at that moment and OnExit finds nothing left to do.

For a plain close the result is the same as before. With the same battle at scale 2, OnClose sets cancel, shows the UI, turns grey and blur off and clears battle.pause, all inside the callback, and OnExit then returns the scale to 2 and resumes the music. The comment about COMMAND's OnCheck sending the battle back to PAUSE stays beside the line it explains. The header comment ties restoring the view to closing the popup alone, so it has to describe both ways out.

Three battle managers construct this state with only the battle as argument, and that constructor is untouched, so all of them get the fix together. One assumption remains to be confirmed: that the battle runs OnExit of the old state before OnEnter of the next. That is probably so, and it matters because GIVEUP might hide the UI on entry, and a later uncover would undo that.

A test should pin down three sequences. Giving up with no close must leave the UI active, grey and blur off, and battle.pause false after OnExit. A close must restore all four before OnExit runs, and a battle.pause set to true between the close and the exit must survive. Giving up, exiting and then receiving onClose must make no further calls on the UI or the camera. Pausing a second time after any of these should cover the view again, since CoverBattle sets the flag on each entry.

@@ -1,8 +1,8 @@
 /*
  * Pauses the battle behind the option popup. While the popup is open, the main UI is hidden, the
  * view is greyed and blurred, the music is paused, and time runs at scale 1. Giving up moves to
- * GIVEUP. Closing the popup restores the view, clears battle.pause and sends the battle back to
- * COMMAND.
+ * GIVEUP, and closing the popup sends the battle back to COMMAND. Both ways out restore the view
+ * and clear battle.pause: closing does it at once, giving up does it when the state is left.
  */
 using System;
 using Galrarel;
@@ -14,6 +14,10 @@
         bool giveup = false;
         bool cancel = false;
         float timeScale = 1.0f;
+
+        // True while this state has the main UI hidden and the view greyed and blurred. It keeps
+        // the view from being restored twice for one pause.
+        bool covered = false;
 
         public BattleStatePause(BattleManager battle)
                 : base(battle, BattleState.PAUSE)
@@ -27,9 +31,7 @@
                 giveup = false;
                 cancel = false;
                 
-                battle.mainUI.SetActive(false);
-                battle.cameraManager.SetGray(true);
-                battle.cameraManager.SetBlur(true);
+                CoverBattle();
 
                 var popup = PopupBattleOption.ShowPopup();
                 popup.onGiveup = OnGiveup;
@@ -64,18 +66,46 @@
         public override void OnExit()
         {
                 base.OnExit();
+
+                // After a close the view is already back and this does nothing. After giving up,
+                // this is what brings it back.
+                UncoverBattle();
+
                 Time.timeScale = timeScale;
                 SoundControl.ResumeBgm(true);
         }
 
         void OnGiveup()
         {
+                // The view stays covered until OnExit.
                 giveup = true;
         }
 
         void OnClose()
         {
                 cancel = true;
+                // The view comes back as soon as the popup closes, without waiting for OnExit.
+                UncoverBattle();
+        }
+
+        void CoverBattle()
+        {
+                covered = true;
+                battle.mainUI.SetActive(false);
+                battle.cameraManager.SetGray(true);
+                battle.cameraManager.SetBlur(true);
+        }
+
+        void UncoverBattle()
+        {
+                // The popup may report its close after this state has been left. The view and the
+                // pause flag then belong to the next state and must stay as they are.
+                if (!covered)
+                {
+                        return;
+                }
+
+                covered = false;
                 battle.mainUI.SetActive(true);
                 battle.cameraManager.SetGray(false);
                 battle.cameraManager.SetBlur(false);
